Taking a free item out of a pool gets slower as the pool grows: each reuse searches everything the pool holds to find the IPoolable that belongs to the item. Reuse should cost the same however many items there are.

The pool also confuses distinct items that compare equal. If one is already free, disposing the other is ignored, so it never comes back and the pool looks in use forever. Each item should be tracked as itself, whatever its type says about equality. Existing pools and their callers should need no changes.

The pool exists to make reuse cheap, and the reuse branch of GetItem is where it is least cheap. It pops an item from _freeItems, removes it from _freeSet, and then walks _items pair by pair until ReferenceEquals finds the popped item, only to learn which IPoolable goes with it. The dictionary is keyed by IPoolable, so the question being asked runs against its direction and a scan is all it can offer.

That scan covers every item the pool knows, used ones included, not just the free ones. Take a PreloadCount of 200. The stack hands back the last item pushed, and a dictionary with no removals enumerates in practice in insertion order, so the very first GetItem makes 200 comparisons before it reaches the pair it wants. The pool that was preloaded generously to avoid hitches pays the most per take.

The information was never really missing. When an item is made, the item and its IPoolable are both in hand, and _items.Add(poolable, item) records them together. The link is lost at the next step, because Release pushes only the bare item onto the stack. If the stack held the pair, there would be nothing to look up.

The second problem sits in _freeSet. It is a HashSet<T> with the default comparer, so it follows whatever Equals and GetHashCode the item type defines, while the scan in GetItem goes by reference. T is constrained only to be a class, so a type with value equality is allowed, and for such a type the two halves of the bookkeeping disagree about what "the same item" means.

Here is a concrete case with pooling on and no preload. Two GetItem calls make A and B, which are distinct objects that compare equal. Disposing A pushes it and puts it in _freeSet. Disposing B then finds _freeSet.Contains(B) true and returns early: DisposeLogic never runs for B, FreeItemsCount stays at 1 with two items known, and NoneAreUsed is false although nobody holds anything.

The opposite error is possible too. Preload the same two equal items and the stack holds both while the set holds only one, since the second Add does nothing. GetItem pops B, and Remove(B) empties the set although A is still free. If A's IPoolable is then disposed, the guard no longer stops it and A is pushed again. The stack holds A twice, and the next two takes hand the same object to two owners.

Both problems share one cause: the facts about one item are spread over three collections that have to be matched up again through the item itself. So I want a single record per item, a small private PoolEntry holding the IPoolable, the item and whether it is free. The dictionary maps an IPoolable to its entry, the stack holds free entries, and the set goes away.

I considered a reverse dictionary from item to IPoolable. It removes the scan, but it adds a fourth collection to keep in step, and with default equality its Add would throw on the second of two equal items. A reference comparer would cure that, yet only by patching a lookup that need not exist. Stacking the IPoolable instead of the item is closer, but still needs a separate set for the free state. A flag on the entry answers that question with one read.

With entries, GetItem becomes a choice between TakeFree and CreateEntry, after which poolable is set from the entry, told to Use, and the item returned. In the 200-item example the first take is one Pop and no comparisons. In the equal-items example, disposing B finds B's own entry with IsFree false, so DisposeLogic runs, B is pushed, FreeItemsCount is 2 and NoneAreUsed is true. In the preloaded case, A's entry still says it is free, so the dispose is ignored and the stack keeps one A.

The ref parameter needs some care. AbstractUniversalPool passes its own poolable through GetItem(ref poolable), and today whatever value comes in reaches CustomCreateItem when a new item is made. I keep CreateEntry taking the same ref, so a factory sees exactly what it sees now. Assigning poolable from the entry afterwards is redundant on the creation path but makes both paths end alike.

GenericPool and UnityObjectsPool derive from this class, so the protected surface has to stay put: CustomCreateItem keeps its signature, and DisposeLogic and FistInitLogic still receive the item, never the entry. PoolEntry is private, so subclasses have no new type to deal with. The public properties keep their names and meaning, with the counts now read from the entry collections.

The order of events on dispose also matters, because DisposeLogic is overridable and may do anything. At present the item is not yet marked free while DisposeLogic runs, and it is marked only in Release. I keep that order. With Settings.Pooling off, the entry is unsubscribed and removed from the dictionary just as the item is today, and since it is not on the stack while in use, nothing else holds on to it.

One assumption becomes more explicit: an entry stands for one IPoolable and the item made with it. A factory that returned the same object twice under two different IPoolables would now get two independent entries, where the old set partly merged them by item. Such a factory defeats pooling anyway, and implementations probably never do it, so I do not add handling for it. The memory cost is one small object per item, offset by dropping the hash set.

Tests should use an item type whose Equals always returns true for its own kind. One should take two items, dispose both, and check that FreeItemsCount is 2, NoneAreUsed is true and DisposeLogic ran for each. Another should preload two, take one, dispose the free one's IPoolable and check that FreeItemsCount stays at 1. A third should confirm that a reused item comes back with the same IPoolable it was created with, which is the property the scan used to guarantee. The lookup cost needs no timing test, as there is no longer a loop in that path.

@@ -10,15 +10,14 @@
     /// <typeparam name="T">type of the pooled items</typeparam>
     public abstract class AbstractPool<T> : IPool where T : class
     {
-        private readonly Stack<T> _freeItems = new Stack<T>();
-        private readonly Dictionary<IPoolable, T> _items = new Dictionary<IPoolable, T>();
-        private readonly HashSet<T> _freeSet = new HashSet<T>();
+        private readonly Stack<PoolEntry> _freeEntries = new Stack<PoolEntry>();
+        private readonly Dictionary<IPoolable, PoolEntry> _entries = new Dictionary<IPoolable, PoolEntry>();
 
-        public int FreeItemsCount => _freeItems.Count;
+        public int FreeItemsCount => _freeEntries.Count;
 
         public int TotalCreatedItemsCount { get; private set; }
 
-        public bool NoneAreUsed => _freeItems.Count == _items.Count;
+        public bool NoneAreUsed => _freeEntries.Count == _entries.Count;
 
         public PoolSettings Settings { get; private set; }
 
@@ -28,21 +27,20 @@
             for (var i = 0; i < settings.PreloadCount; i++)
             {
                 IPoolable poolable = null;
-                var item = CreateItem(ref poolable);
-                Release(item);
+                var entry = CreateEntry(ref poolable);
+                Release(entry);
             }
         }
 
         public virtual void Uninit()
         {
-            foreach (var poolable in _items.Keys)
+            foreach (var poolable in _entries.Keys)
             {
                 poolable.OnDispose -= HandleDispose;
             }
 
-            _items.Clear();
-            _freeItems.Clear();
-            _freeSet.Clear();
+            _entries.Clear();
+            _freeEntries.Clear();
         }
 
         public T GetItem()
@@ -62,27 +60,10 @@
                 throw new PoolException(this, "Pool of {0} is not initialized", typeof(T));
             }
 
-            T item;
-            if (_freeItems.Count > 0)
-            {
-                item = _freeItems.Pop();
-                _freeSet.Remove(item);
-                foreach (var pair in _items)
-                {
-                    if (ReferenceEquals(pair.Value, item))
-                    {
-                        poolable = pair.Key;
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                item = CreateItem(ref poolable);
-            }
-
+            var entry = _freeEntries.Count > 0 ? TakeFree() : CreateEntry(ref poolable);
+            poolable = entry.Poolable;
             poolable.Use();
-            return item;
+            return entry.Item;
         }
 
         protected abstract T CustomCreateItem(ref IPoolable poolable);
@@ -101,7 +82,7 @@
         {
         }
 
-        private T CreateItem(ref IPoolable poolable)
+        private PoolEntry CreateEntry(ref IPoolable poolable)
         {
             var item = CustomCreateItem(ref poolable);
             if (poolable == null)
@@ -110,35 +91,65 @@
             }
 
             TotalCreatedItemsCount++;
-            _items.Add(poolable, item);
+            var entry = new PoolEntry(poolable, item);
+            _entries.Add(poolable, entry);
             poolable.OnDispose += HandleDispose;
             FistInitLogic(item);
-            return item;
+            return entry;
         }
 
         private void HandleDispose(IPoolable poolable)
         {
-            if (!_items.TryGetValue(poolable, out var item) || _freeSet.Contains(item))
+            if (!_entries.TryGetValue(poolable, out var entry) || entry.IsFree)
             {
                 return;
             }
 
-            DisposeLogic(item);
+            DisposeLogic(entry.Item);
             if (Settings.Pooling)
             {
-                Release(item);
+                Release(entry);
             }
             else
             {
                 poolable.OnDispose -= HandleDispose;
-                _items.Remove(poolable);
+                _entries.Remove(poolable);
             }
         }
 
-        private void Release(T item)
+        private PoolEntry TakeFree()
         {
-            _freeItems.Push(item);
-            _freeSet.Add(item);
+            var entry = _freeEntries.Pop();
+            entry.IsFree = false;
+            return entry;
+        }
+
+        private void Release(PoolEntry entry)
+        {
+            entry.IsFree = true;
+            _freeEntries.Push(entry);
+        }
+
+        /// <summary>
+        /// One item of the pool together with its IPoolable. Whether the item is free is kept here,
+        /// so items are never searched for or compared with each other.
+        /// </summary>
+        private sealed class PoolEntry
+        {
+            public PoolEntry(IPoolable poolable, T item)
+            {
+                Poolable = poolable;
+                Item = item;
+            }
+
+            public IPoolable Poolable { get; }
+
+            public T Item { get; }
+
+            /// <summary>
+            /// True while the item waits in the pool, false while somebody uses it.
+            /// </summary>
+            public bool IsFree { get; set; }
         }
     }
 }
